The rule cases repeat the same harness steps by hand. The raw command strings for a win, a timeout and a click on the interstitial button are typed out again and again. Every interstitial case opens the menu and runs a frame the same way, and most ad checks assert "printed exactly once" in full. This makes the cases longer than the rules they pin, and lets near-identical setups drift apart unnoticed. The cases should read as the rule they describe. Each shared step should be spelled once, and every current check and its order should stay exactly as strict as today.

The class builds every case from a few harness calls: `StartMission`, `Load`, `Engine.Play`, `Engine.Frame`, `Commands.Run` and `Printed`. Several of these calls always appear in the same shape.

`Commands.Run("objective")` stands once in the time-band theory and twice in the win-versus-timeout fact. `Commands.Run("timeout")` stands twice in that fact. `Commands.Run("click Interstitial")` stands once in the forced-network theory and twice in the failure-rotation fact. Both ad cases load the menu with `Load("Menu")` followed directly by `Engine.Frame()`. The ad checks are written as `Assert.Equal(1, Printed(...))` four times.

The repeated strings are the awkward part. The test method names say "win", "timeout" and "interstitial", but the bodies speak in console command text. A reader has to map "objective" to "the mission is won" every time. The win/timeout fact is the hardest to follow: it runs two opposite orderings back to back, and they differ both in which of two string literals comes first and in what each half then checks.

I want the bodies to say what happens in the game's terms. So I plan a handful of small instance helpers on the class itself:

- `Win` and `TimeOut` wrap the two mission commands.
- `OpenMenu` loads the menu and runs one frame.
- `ClickInterstitial` wraps the button click.
- `AssertPrintedOnce` states the "exactly one such line" expectation.

I make them instance methods rather than static ones. `Load` and `Printed` come from `GameTest`, and `Commands` may well be a member of that base too. Keeping everything non-static calls each of them exactly the way the cases call them today.

I considered folding more into the helpers, for example making `OpenMenu` also pick the network, or making a click helper run a frame afterwards. I reject both. The forced-network theory runs `Engine.Frame()` after the click. The rotation fact deliberately does not: it checks the print right after each request and calls `BFEventsAdvertising.ShowChartboostInterstitial()` in between. A click helper that advanced a frame would change when the ad code runs in the rotation case, and so possibly what it prints.

The same care applies to `OpenMenu`. In the rotation case, `AdSdk.Fill = false` must still come before the menu loads, because the manager probably reads the fill flag while it initialises. So `OpenMenu` does only the two steps both cases already share, and every case keeps its own extra frames and setup where they stand.

I also consider collapsing the win/timeout fact into a theory over the two orderings. Its two halves check different things, though: the scene name after a frame, versus `LevelWon` and `Score`. A theory would need conditional asserts, which is worse than what exists. That fact keeps its shape and only reads better through `Win()` and `TimeOut()`.

`AssertPrintedOnce` is an exact wrapper around `Assert.Equal(1, Printed(line))`. It still fails when the line appears zero times or twice. I do not wrap the `Assert.Equal(0, Printed("AdvertisingManager :: Show INTERSTITIAL"))` check in a new name. It occurs once, and spelling it out keeps its intent — the manager is bypassed — plain where it stands.

Two examples show that behaviour is unchanged. Take the theory row with seconds 9. Today the case starts the mission, plays 9 seconds, runs "objective", and expects a `Score` of 1500. With the helpers it starts the mission, plays 9 seconds, calls `Win()`, which runs "objective", and expects the same 1500.

Now the ADMOB row of the forced-network theory. Today it loads Menu, runs a frame, sets `NetworkToUse`, runs "click Interstitial", runs a frame, and counts one "AdMob :: interstitial shown" and zero manager lines. Afterwards, `OpenMenu()` performs the same load and frame, then the same assignment, then `ClickInterstitial()`, the same trailing frame, and the same two counts.

The rotation fact keeps all three expectations, for Leadbolt, Chartboost and AdMob, in the same order. Its only differences are the helper names. The message texts, including the misspelt "Intersitial" that the ad code evidently prints, must stay character for character, since `Printed` matches them exactly.

Nothing outside the class can depend on these private helpers, and no test method is renamed, so test discovery and any filters on names stay as they are. The header comment still holds: each case still drives one rule by command or direct event call. I put the helpers at the top of the class with a short summary, so a reader meets the vocabulary before the cases that use it.

The signed-out and coin-threshold cases do not repeat the steps these helpers cover. They keep their direct `Commands.Run("levelup 2")` and `GameEvents.CoinBalanceChanged` calls; wrapping those would add names without removing any repetition.

@@ -8,6 +8,47 @@
 
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Completes the running mission's objective, which wins it unless it is already settled.
+    /// </summary>
+    private void Win()
+    {
+        Commands.Run("objective");
+    }
+
+    /// <summary>
+    /// Runs the running mission out of time, which loses it unless it is already settled.
+    /// </summary>
+    private void TimeOut()
+    {
+        Commands.Run("timeout");
+    }
+
+    /// <summary>
+    /// Loads the menu and runs one frame, as the interstitial cases do before clicking.
+    /// </summary>
+    private void OpenMenu()
+    {
+        Load("Menu");
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Clicks the menu's interstitial button without advancing a frame.
+    /// </summary>
+    private void ClickInterstitial()
+    {
+        Commands.Run("click Interstitial");
+    }
+
+    /// <summary>
+    /// Expects the line to have been printed exactly once, neither missing nor repeated.
+    /// </summary>
+    private void AssertPrintedOnce(string line)
+    {
+        Assert.Equal(1, Printed(line));
+    }
+
     /// <summary>
     /// Each row is a base score doubled: 1000, 750, 500, 250 and 0 as the win comes later.
     /// </summary>
@@ -21,7 +62,7 @@
     {
         GameController game = StartMission();
         Engine.Play(seconds);
-        Commands.Run("objective");
+        Win();
         Assert.Equal(score, game._dto.Score);
     }
 
@@ -40,14 +81,14 @@
         StartMission();
         // The first of win or timeout settles the mission. A later timeout does not leave Level1,
         // and a later win is neither marked won nor scored.
-        Commands.Run("objective");
-        Commands.Run("timeout");
+        Win();
+        TimeOut();
         Engine.Frame();
         Assert.Equal("Level1", Engine.Scene);
 
         GameController game = StartMission();
-        Commands.Run("timeout");
-        Commands.Run("objective");
+        TimeOut();
+        Win();
         Assert.False(game._dto.LevelWon);
         Assert.Equal(0, game._dto.Score);
     }
@@ -97,12 +138,11 @@
     [InlineData(AdvertisingManager.AdNetwork.LEADBOLT, "Leadbolt :: inapp shown")]
     public void AForcedNetworkShowsItsInterstitialWithoutTheManager(AdvertisingManager.AdNetwork network, string shown)
     {
-        Load("Menu");
+        OpenMenu();
+        Find<ShowInterstitial>("Interstitial").NetworkToUse = network;
+        ClickInterstitial();
         Engine.Frame();
-        Find<ShowInterstitial>("Interstitial").NetworkToUse = network;
-        Commands.Run("click Interstitial");
-        Engine.Frame();
-        Assert.Equal(1, Printed(shown));
+        AssertPrintedOnce(shown);
         Assert.Equal(0, Printed("AdvertisingManager :: Show INTERSTITIAL"));
     }
 
@@ -112,13 +152,12 @@
         // With no fill, each failure moves the next request on: Leadbolt, then Chartboost, then
         // AdMob.
         AdSdk.Fill = false;
-        Load("Menu");
-        Engine.Frame();
-        Commands.Run("click Interstitial");
-        Assert.Equal(1, Printed("LeadboltInterstitial :: Showing"));
+        OpenMenu();
+        ClickInterstitial();
+        AssertPrintedOnce("LeadboltInterstitial :: Showing");
         BFEventsAdvertising.ShowChartboostInterstitial();
-        Assert.Equal(1, Printed("ChartboostInterstitial :: Showing Ad, but no Intersitial loaded"));
-        Commands.Run("click Interstitial");
-        Assert.Equal(1, Printed("AdmobIntersitial :: Showing Ad, but no Intersitial loaded"));
+        AssertPrintedOnce("ChartboostInterstitial :: Showing Ad, but no Intersitial loaded");
+        ClickInterstitial();
+        AssertPrintedOnce("AdmobIntersitial :: Showing Ad, but no Intersitial loaded");
     }
 }
